Many dimmers and lamps are unusable at the very bottom of their brightness range: they flicker or stay dark. Some installers also want to cap the top end. Today the light maps its 0..1 level straight onto the brightness trait's full range, so the control system cannot avoid either end. I want an optional trim, set per light with a low and a high fraction, that squeezes the level into that part of the dimmer's range. Brightness readings from the hub should be mapped back so the level shown stays consistent. Without a trim, behaviour must not change.

Today setI takes the brightness trait's maximum as top, with 100 when the trait gives none. It sends Math.Round(Math.Min(1, I) * top), clamped between the trait's Min (default 1) and top. The update path does the reverse: a positive brightness reading becomes Math.Min(1.0, bri / top) and lands in brightnessPercent, which then drives I. Both directions treat the device's whole range as the user's 0..1 level. A light that is invisible below 15 % of its dimmer therefore shows nothing across the first part of any fade the control system runs, and there is no way to keep a lamp from reaching full output.

The wanted feature is a per-light trim: a low fraction and a high fraction of the device's range. A level just above zero should map onto the low fraction and level 1 onto the high fraction. Readings from the hub should be undone the same way, so I stays in the user's scale. This belongs in this class because only it knows the trait's range and owns both the scaling in setI and the reverse scaling in update.

I considered simply raising the clamp in setI, by replacing brightnessTrait.Min ?? 1 with a configured floor. That clips instead of rescaling. Every level below the floor would give the same output, so the bottom of a fade would plateau, and update would still report the raw fraction, so I would jump after the hub echoes the value back. A linear remap in both directions avoids both problems, and it handles a ceiling with the same arithmetic.

The mapping goes into two small private helpers. toDevice turns a 0..1 level into trimLow + level * (trimHigh - trimLow), with the level clamped to 0..1. fromDevice turns a device fraction into (raw - trimLow) / (trimHigh - trimLow), capped at 1. setI multiplies toDevice(I) by top and keeps its existing rounding and its clamp to the trait's Min and top. update stores the device fraction in a new rawBrightness field and derives brightnessPercent from it through fromDevice. Keeping the raw fraction separate matters. When the trim changes, the last reading can be mapped again straight away, without re-reading state and without the stale, already-mapped brightnessPercent getting in the way.

The trim is set through a public method taking low and high. It rejects NaN, a low below 0, a high above 1, and a low that is not strictly below the high, by throwing ArgumentOutOfRangeException. Both values must be known together to check low < high, so separate public setters would leave an invalid pair in between. The two values stay readable as trimLow and trimHigh properties, written in the same backing-field style the file uses for isMired. After storing them, the method recomputes brightnessPercent from rawBrightness and sets I to it when the light is on, or to 0 when it is off, which is the rule update already follows. It sends nothing to the device. Re-sending the level would change the light's output as a side effect of configuration, and that should stay the caller's choice.

The important constraint is that the defaults, 0 and 1, change nothing. With trimLow 0 and trimHigh 1, toDevice(I) for a positive I is 0 + Math.Min(1, I) * 1. That equals the old Math.Min(1, I) exactly in floating point, since adding zero and multiplying by one are exact. fromDevice gives (raw - 0) / 1, again exactly raw, capped at 1 as before. So with the default trim, a cct light asked for I = 0.5 still writes the same brightness value as today.

One edge case needs a decision. When a trim floor is set, the hub can report a brightness at or below it, for instance after the lamp was dimmed from another app. The remap then gives zero or a negative number. If that reached I while isOn is true, an on light would read as off. In that case fromDevice reports one device step, 1 / top, instead. This cannot fire under the default trim, because update only accepts readings above zero, so raw is positive and so is the mapped value.

Non-dimmable lights must not be touched. setI already returns through setOn before any scaling when isDimmable is false. fromDevice returns the raw fraction unchanged in that case, so a light with a read-only brightness trait still reports exactly what the hub says. A light that is on with no dimmer still gets a raw fraction of 1 and shows full. The trim can still be stored on such a light; it just has no effect, and I don't think that deserves an exception.

Here is one worked example with a brightness trait maximum of 254 and a trim of 0.2 to 0.9. Asking for I = 0.5 now sends 0.2 + 0.5 * 0.7 = 0.55 of the range, and 0.55 * 254 = 139.7 rounds to 140. Today it sends 127. When the hub echoes 140, the raw fraction is 140 / 254 ≈ 0.5512, and the remap gives (0.5512 - 0.2) / 0.7 ≈ 0.5017. That is close to the 0.5 that was asked for; the small gap is the integer rounding of the trait. Today the same echo shows about 0.551. Asking for I = 1 sends 0.9 * 254 = 228.6, rounded to 229, where today it sends 254.

A second example with the same trim: the hub reports 30. The raw fraction is about 0.118, below the 0.2 floor, so the level shows 1 / 254 ≈ 0.0039 and I stays above zero while the light is on. Today that reading would show 0.118. A report of 254 gives a raw fraction of 1, which remaps to about 1.14 and is capped to 1, so a lamp pushed past the ceiling from outside still reads as full.

Other paths pick up the trim automatically. setTV ends in setI, and setHSV with the level included calls setI only for a positive level. Neither scales brightness itself, so neither needs its own change. setOn still only switches the light on and relies on the hub to restore its previous brightness. The off-report behaviour is kept: a zero or missing brightness leaves rawBrightness alone, so an off light keeps its last level for the next switch-on, now in trimmed form. Some comments have to be brought in line. The file header says the set methods scale I into the trait's range, the brightnessPercent summary calls it the last known level, and update's comment describes the level as raw over maximum. Each of them now has to mention the trim.

The construction path needs no change. rawBrightness starts at 1 just as brightnessPercent did. The first update, run from the constructor, maps it under the default trim to the same values as today, and isDimmable is already settled by then, so fromDevice can read it.

For tests, I would first pin down that the existing expectations survive untouched: a cct light writing brightness=50 for its half level and light_on=False for a zero level. Then, for a trimmed light, I would check the written brightness for a middle level and for full, the mapped I after update for a reading inside the trim and for one below the floor, and that invalid pairs such as 0.5 and 0.5, or a negative low, throw. A test that setting the trim writes nothing to the device, while still changing I, would guard the choice not to push configuration changes out as commands.

@@ -5,7 +5,9 @@
  * in. update turns raw trait values into the base class's 0..1 level, hue and saturation and a
  * kelvin temperature. The set methods work the other way: they scale and clamp I, T, H and S into
  * each trait's own range and send the result through Owner.set. Those properties must be assigned
- * before the matching set call, because the call reads them.
+ * before the matching set call, because the call reads them. An optional trim limits the level to
+ * part of the dimmer's range: I is squeezed into it on the way out and readings are mapped back
+ * out of it on the way in.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -21,10 +23,15 @@
     private AqaraTrait? hueTrait;                                       // writable = color light
     private AqaraTrait? saturationTrait;
     /// <summary>
-    /// Last known level as a fraction from 0 to 1, starting at full. It is kept across updates, so
-    /// an off light still holds the level it had before it was switched off.
+    /// Last known level as a fraction from 0 to 1 after the trim is undone, starting at full. It is
+    /// kept across updates, so an off light still holds the level it had before it was switched off.
     /// </summary>
     private double brightnessPercent = 1;
+    /// <summary>
+    /// Last brightness reading as a fraction of the trait's range, before the trim is undone. It is
+    /// kept so a trim change can map the same reading again.
+    /// </summary>
+    private double rawBrightness = 1;
 
     public AqaraLight(SOLNOTECAqara owner, AqaraState state, int endpoint, bool many)                      // ctor
     {
@@ -108,6 +115,40 @@
     public SOLNOTECBaseDevice Device => this;
     private bool isMiredValue = false;
     public bool isMired { get => isMiredValue; private set => isMiredValue = value; }
+    private double trimLowValue = 0;
+    /// <summary>
+    /// Fraction of the dimmer's range that a level just above 0 maps onto, 0 by default.
+    /// </summary>
+    public double trimLow { get => trimLowValue; private set => trimLowValue = value; }
+    private double trimHighValue = 1;
+    /// <summary>
+    /// Fraction of the dimmer's range that level 1 maps onto, 1 by default.
+    /// </summary>
+    public double trimHigh { get => trimHighValue; private set => trimHighValue = value; }
+
+    /// <summary>
+    /// Limits the 0..1 level to the part of the dimmer's range from low to high, for lamps that
+    /// flicker near the bottom or should not reach full output. Both are fractions of the trait's
+    /// range with 0 &lt;= low &lt; high &lt;= 1; 0 and 1 leave the level untouched. A light without
+    /// a writable dimmer keeps the trim but ignores it.
+    /// </summary>
+    public void setTrim(double low, double high)
+    {
+        this.onConsole?.Invoke($"{this.ID} Set trim({low}, {high})");
+
+        if (double.IsNaN(low) || double.IsNaN(high) || low < 0 || high > 1 || low >= high)
+        {
+            throw new ArgumentOutOfRangeException(nameof(low), $"Trim needs 0 <= low < high <= 1, got {low} and {high}");
+        }
+
+        trimLow = low;
+        trimHigh = high;
+
+        // The last reading is mapped again so I follows the new trim without waiting for the next
+        // update. Nothing is sent to the device.
+        brightnessPercent = fromDevice(rawBrightness);
+        I = isOn ? brightnessPercent : 0;
+    }
 
     public override string ToString() => $"AqaraLight '{ID}' ({Name}) on={isOn} I={I} CCT={T} H={H} S={S} available={isAvailable}";
 
@@ -127,6 +168,33 @@
             s.endpointType(e).IndexOf("singlefirelive", StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
+    // 0..1 level -> fraction of the dimmer's range, after the trim
+    private double toDevice(double level)
+    {
+        return trimLow + Math.Min(1.0, Math.Max(0.0, level)) * (trimHigh - trimLow);
+    }
+
+    // fraction of the dimmer's range -> 0..1 level, undoing the trim
+    private double fromDevice(double raw)
+    {
+        // A read-only or missing dimmer cannot be trimmed, so its reading is used as it is.
+        if (!isDimmable)
+        {
+            return raw;
+        }
+
+        double level = (raw - trimLow) / (trimHigh - trimLow);
+
+        if (level <= 0)
+        {
+            // A reading at or below the floor, for instance one set from outside, is shown as one
+            // device step so an on light never reports a zero level.
+            level = 1.0 / (brightnessTrait?.Max ?? 100);
+        }
+
+        return Math.Min(1.0, level);
+    }
+
     public void update()      // sync state with the device
     {
         this.onConsole?.Invoke("Update " + this.ID);
@@ -144,17 +212,20 @@
             }
 
             // A missing or zero brightness is ignored, so the stored level survives an off report.
-            // Otherwise the level is the raw value over the trait maximum (100 by default), capped
-            // at 1: 128 of 254 gives 0.504. A light that is on but has no dimmer is shown at full.
+            // Otherwise the reading is the raw value over the trait maximum (100 by default),
+            // capped at 1: 128 of 254 gives 0.504. A light that is on but has no dimmer is shown at
+            // full. The level is that reading with the trim undone, which leaves it as it is while
+            // the trim is 0 to 1.
             if (bri != null && (double)bri > 0)
             {
-                brightnessPercent = Math.Min(1.0, (double)bri / (brightnessTrait?.Max ?? 100));
+                rawBrightness = Math.Min(1.0, (double)bri / (brightnessTrait?.Max ?? 100));
             }
             else if (isOn && !isDimmable)
             {
-                brightnessPercent = 1;
-            }
-
+                rawBrightness = 1;
+            }
+
+            brightnessPercent = fromDevice(rawBrightness);
             I = isOn ? brightnessPercent : 0;
 
             double? ct = State.getDouble(TRAIT_COLOR_TEMP, Endpoint);
@@ -219,8 +290,10 @@
             return;
         }
 
+        // The level is squeezed into the trimmed part of the range before it is scaled, so with a
+        // trim of 0.2 to 0.9 and Max 254, I = 0.5 sends 140 rather than 127.
         double top = brightnessTrait!.Max ?? 100;
-        double value = Math.Max(brightnessTrait.Min ?? 1, Math.Min(top, Math.Round(Math.Min(1, I) * top)));
+        double value = Math.Max(brightnessTrait.Min ?? 1, Math.Min(top, Math.Round(toDevice(I) * top)));
 
         Owner.set(this, brightnessTrait, value);
 
